The on/off settings in IniSetting each carry their own copy of the code that interprets or writes the stored text. Three getters repeat the same "True"/"False" check with small variations, and the two close settings spell out the inverted "0"/"1" encoding separately in every getter and setter. What each setting falls back to when its key is missing is hard to spot. Please have each encoding described in one place, with each setting's fallback obvious at a glance. Public method names, sections, keys, stored values and the results for existing configuration files must stay as they are.

Five on/off settings are involved here, and they use two encodings. KeepPassword, vSDEGnEZR13fAgin and KpFoaJMiSINGUp live in the "Windows" section and are written with bool.ToString(), so the file holds "True" or "False". UByykHorNJOZF and MinimizedOnClose live in the "Window" section and are written as "0" for true and "1" for false. Every getter and setter spells out its section, its file and its encoding by hand.

The three "Windows" getters are nearly the same method. Each fetches a string, checks that it is not empty, lowercases it and compares it with one word. GetKeepPassword and GetAutoLogin compare with "true" and otherwise return false. GetHangUpTheDrops compares with "false" and otherwise returns true. The only real difference is what happens when the key is missing or holds something unexpected, yet that difference is expressed by swapping the literal and both return statements. A reader has to compare the bodies line by line to see that one setting is on by default.

The close settings have the same problem in a less obvious form. GetRememberOnClose tests for equality with "0" through string.Compare, while GetMinizedOnClose tests for inequality with "1". Both read the same encoding, but the shape of the test silently carries the default: false for the first, true for the second. Their setters repeat the same conditional expression. Someone adding a third such setting could easily copy the wrong getter and get the wrong fallback.

So I want one reader and one writer per encoding, with the fallback as an explicit argument. ReadSwitch returns true for "true" in any case, false for "false" in any case, and the given default for everything else. ReadInvertedSwitch does the same with "0" and "1". WriteSwitch and WriteInvertedSwitch hold the matching output, so each encoding is read and written by neighbouring methods. All four are private, because they are a detail of how this class stores its values and the public methods remain the way in.

I considered a single reader taking the section, the true text, the false text and the default. It would remove a little more code, but each call would then pass five arguments, four of them strings, and the encoding would again be spelled out at every call. Two small pairs keep the calls short. Since each encoding goes with exactly one section among these five settings, the section can sit inside the helper too. "Window" and "Windows" look like a typo for one another, but existing files hold keys under both, so neither may be merged or renamed.

I also thought about bool.TryParse for the "True"/"False" pair. It is tempting, but it accepts surrounding white space, which the present comparison does not. A value of " true " would begin to read as true if the ini reader handed it over untrimmed, and whether it trims is something I would have to check in IniClass. A case-insensitive string.Equals avoids the question, and it also copes with a null value, so the separate empty check is no longer needed.

Take KpFoaJMiSINGUp with the text "FALSE". Today it is lowercased to "false", matches, and GetHangUpTheDrops returns false. With ReadSwitch and a default of true, the first comparison fails, the second matches without regard to case, and the result is again false. With the text "yes", or with no key at all, today's condition fails and the method returns true; afterwards neither comparison matches and the default, true, comes back. For KeepPassword the same "yes" gives false both before and after, because its default is false.

For the inverted pair, take an empty value. GetRememberOnClose compares it with "0", finds no match and returns false, while GetMinizedOnClose finds that it is not "1" and returns true. Under ReadInvertedSwitch neither digit matches, so the defaults false and true are returned respectively. A stored "0" gives true for both settings and a stored "1" gives false for both, now as before.

One detail deserves care. The present string.Compare call for UByykHorNJOZF ignores case and follows the current culture, whereas I use plain equality. A digit has no case, so that flag does nothing useful. A culture-aware comparison can in principle skip an invisible character next to the digit, but the setter only ever writes "0" or "1", so I accept the plain comparison. The lowercase conversion in the other getters is also culture-dependent, but neither "true" nor "false" contains a letter that the usual troublesome cultures treat differently.

On the writing side nothing changes in the file. WriteSwitch still stores the result of ToString() on the bool, so "True" and "False" keep their capital letter, and WriteInvertedSwitch still stores "0" for true. The key strings are passed through exactly as they stand. The public signatures also stay untouched, including the Boolean return type on GetKeepPassword and the spelling in GetMinizedOnClose, since other code probably calls them by those names.

The comments have to move along with the logic. The remark about lowercasing in GetKeepPassword, the reference to it from GetAutoLogin, and the notes on the inverted encoding all describe code that will sit elsewhere. I keep a single line in each getter stating its own fallback, and put the description of the encoding above the reader that implements it. That way a comment about a default stands beside the argument that sets it.

A test would pin down the fallbacks first, as they are the easiest thing to get wrong in this consolidation. For each of the five getters it should check a missing key, an unexpected word, and both valid texts; for the "Windows" three it should add mixed case such as "tRuE" and "FALSE". Then a round trip through each setter should confirm both the returned bool and the literal text stored under the expected section and key. Such a test needs a scratch configuration file, and whether Folder.ConfigIniFile can be pointed at one still has to be checked.

@@ -37,17 +37,12 @@
         }
 
         public static void SetKeepPassword(bool isValue) {
-            IniClass.SetIniSectionKey("Windows", "KeepPassword", isValue.ToString(), Folder.ConfigIniFile);
+            WriteSwitch("KeepPassword", isValue);
         }
 
         public static Boolean GetKeepPassword() {
-            string isvalue = IniClass.GetIniSectionKey("Windows", "KeepPassword", Folder.ConfigIniFile, 0);
-            // bool.ToString() writes "True", so the value is lowercased before comparing. A
-            // missing key or any other text reads as false.
-            if (!string.IsNullOrEmpty(isvalue) && isvalue.ToLower() == "true") {
-                return true;
-            }
-            return false;
+            // Off by default: a missing key or unexpected text reads as false.
+            return ReadSwitch("KeepPassword", false);
         }
 
         /// <summary>
@@ -56,7 +51,7 @@
         /// <param name="isValue"></param>
         public static void SetAutoLogin(bool isValue)
         {
-            IniClass.SetIniSectionKey("Windows", "vSDEGnEZR13fAgin", isValue.ToString(), Folder.ConfigIniFile);
+            WriteSwitch("vSDEGnEZR13fAgin", isValue);
         }
 
         /// <summary>
@@ -65,14 +60,8 @@
         /// <returns></returns>
         public static bool GetAutoLogin()
         {
-            string isValue = IniClass.GetIniSectionKey("Windows", "vSDEGnEZR13fAgin", Folder.ConfigIniFile, 0);
-            // Same rule as GetKeepPassword: only a case-insensitive "true" gives true, and
-            // anything else, including a missing key, gives false.
-            if (!string.IsNullOrEmpty(isValue) && isValue.ToLower() == "true")
-            {
-                return true;
-            }
-            return false;
+            // Off by default: a missing key or unexpected text reads as false.
+            return ReadSwitch("vSDEGnEZR13fAgin", false);
         }
 
         /// <summary>
@@ -112,14 +101,8 @@
         /// <returns></returns>
         public static bool GetHangUpTheDrops()
         {
-            string isValue = IniClass.GetIniSectionKey("Windows", "KpFoaJMiSINGUp", Folder.ConfigIniFile, 0);
-            // Defaults to true: only an explicit "false" (any case) disables it, so a missing key
-            // counts as enabled.
-            if (!string.IsNullOrEmpty(isValue) && isValue.ToLower() == "false")
-            {
-                return false;
-            }
-            return true;
+            // On by default: only an explicit "false" (any case) disables it.
+            return ReadSwitch("KpFoaJMiSINGUp", true);
         }
 
         /// <summary>
@@ -128,27 +111,59 @@
         /// <param name="ischecked"></param>
         public static void SetHangUpTheDrops(bool ischecked)
         { 
-            IniClass.SetIniSectionKey("Windows", "KpFoaJMiSINGUp", ischecked.ToString(), Folder.ConfigIniFile);
+            WriteSwitch("KpFoaJMiSINGUp", ischecked);
         }
 
         public static bool GetRememberOnClose() {
-            // Inverted encoding: "0" means remember and "1" means don't. A missing or empty key
-            // reads as false.
-            return string.Compare(IniClass.GetIniSectionKey("Window", "UByykHorNJOZF", Folder.ConfigIniFile,0), "0", true)==0;
+            // Off by default: a missing or empty key reads as false.
+            return ReadInvertedSwitch("UByykHorNJOZF", false);
         }
 
         public static void SetRememberOnClose(bool rememberOnClose) {
-            IniClass.SetIniSectionKey("Window", "UByykHorNJOZF",rememberOnClose?"0":"1",Folder.ConfigIniFile);
+            WriteInvertedSwitch("UByykHorNJOZF", rememberOnClose);
         }
 
         public static bool GetMinizedOnClose() {
-            // Here only "1" gives false, so a missing key reads as true. The setter writes "0" for
-            // true.
-            return IniClass.GetIniSectionKey("Window", "MinimizedOnClose", Folder.ConfigIniFile, 0) != "1";
+            // On by default: a missing or empty key reads as true.
+            return ReadInvertedSwitch("MinimizedOnClose", true);
         }
 
         public static void SetMinizedOnClose(bool minizedOnClose) {
-            IniClass.SetIniSectionKey("Window", "MinimizedOnClose", minizedOnClose? "0":"1", Folder.ConfigIniFile);
+            WriteInvertedSwitch("MinimizedOnClose", minizedOnClose);
+        }
+
+        // Reads a switch stored as "True" or "False" (any case) in the "Windows" section. A
+        // missing key or any other text gives defaultValue.
+        private static bool ReadSwitch(string key, bool defaultValue) {
+            string value = IniClass.GetIniSectionKey("Windows", key, Folder.ConfigIniFile, 0);
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        private static void WriteSwitch(string key, bool value) {
+            IniClass.SetIniSectionKey("Windows", key, value.ToString(), Folder.ConfigIniFile);
+        }
+
+        // Reads a switch with the inverted encoding of the "Window" section: "0" means true and
+        // "1" means false. A missing key or any other text gives defaultValue.
+        private static bool ReadInvertedSwitch(string key, bool defaultValue) {
+            string value = IniClass.GetIniSectionKey("Window", key, Folder.ConfigIniFile, 0);
+            if (value == "0") {
+                return true;
+            }
+            if (value == "1") {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        private static void WriteInvertedSwitch(string key, bool value) {
+            IniClass.SetIniSectionKey("Window", key, value ? "0" : "1", Folder.ConfigIniFile);
         }
     }
 
